The code that creates plot connectors is harder to follow than it needs to be. The rule that decides whether a new connector is shown is written out twice, once for stacked plots and once for waterfall plots, so a change to one can silently miss the other. The waterfall pass also tracks a target point whose null check can never fail, which hides a simple chain from one category to the next. State the visibility rule once and make the waterfall chain read plainly. The connectors produced, their order and their direction must stay exactly as they are.

Both connector passes finish the same way. They build a ConnectorAuxiliaryAnnotation node, place it under the cross plot with TraverseFakeChild, resolve VisibilityProperty at that path, and yield the node only if the answer is true. The stacked pass explains why the fake child matters: properties that apply at that position decide whether the connector is kept. The waterfall pass repeats the same statements without that explanation. Nothing ties the two copies together, so someone who adjusts how visibility is resolved has to know that the other one exists.

The waterfall pass has a second problem, which is its state. It declares previousCategory and toPoint outside the loop, both starting as null. The first qualifying category fills previousCategory and continues. Every later one checks that toPoint is null, assigns it, builds the connector, copies toPoint into previousCategory and sets toPoint back to null. Because that reset always happens before the next category is examined, the check is always true. It looks like a decision but never makes one, and a reader has to trace the whole loop to find that out.

I want one small private method, IsConnectorVisible, that takes the cross-plot path, the connector and the resolver and returns the resolved bool. The explanation about resolving at the child position moves onto it, since it now applies to both callers. I stop there and leave building the connector in each pass: the stacked pass uses data points that carry a series key, while the waterfall pass passes null for the series. A helper that also built the node would need the producer, the auxiliary key, both points and the direction as parameters, and would save very little in return.

For the waterfall loop, the point for the current category becomes a local called currentCategory, created once per qualifying category. If previousCategory is not null, a connector from it to currentCategory is built and yielded when visible. After that, previousCategory takes currentCategory in every case. This merges the two places that create a DataPointKey and removes both the early continue and the dead check. I keep the surrounding condition on the key and on CategoryHasValues as it is, along with the reading of the chart direction, because neither is part of the problem.

Take categories A, B, C and D, where B has no numeric value and every connector is visible. Under the present lines A only fills previousCategory, B fails the outer condition, C gives A→C and D gives C→D. Under the new lines A finds previousCategory null and yields nothing, but is stored at the end of the step. B is still skipped, C yields A→C and is stored, and D yields C→D. The result is the same two connectors in the same order, each with the direction of its target category.

The case most easily broken is a hidden connector. Suppose A→C resolves to not visible. Today previousCategory still moves on to C, so D produces C→D and not A→D. The assignment therefore has to sit outside the visibility check, and outside the null check as well, so that the first category can open the chain. With a single qualifying category, both forms yield nothing.

Enumeration also has to stay lazy. The yield statements remain in the two passes and the helper only answers a question, so visibility is still resolved once per connector, at the moment the consumer asks for the next one. The helper needs no instance state and can be static. I keep previousCategory nullable, because null is what marks that the chain has not started.

A test should pin the A, B, C, D case with its exact pairs and order, and the same case with A→C hidden, expecting only C→D. For stacked plots, one visible and one hidden connector are enough to show that the shared rule still filters there. It is also worth checking that each waterfall connector keeps a null series and the direction of its target. These tests should pass both before and after the work, since no output is meant to change.

@@ -258,6 +258,17 @@
     }
 
     /// <summary>
+    /// Resolves visibility as if the connector were already a child of the cross plot, so
+    /// properties that apply at that position decide whether it is kept.
+    /// </summary>
+    private static bool IsConnectorVisible(SyntaxNodePath<PlotCrossAnnotation> plotCrossNodePath,
+        SyntaxNode connector, ISyntaxPropertyResolver propertyResolver)
+    {
+        var connectorPath = plotCrossNodePath.TraverseFakeChild(connector);
+        return propertyResolver.ResolveValue<bool, VisibilityProperty>(connectorPath);
+    }
+
+    /// <summary>
     /// Merges vertically. Within each column it joins the base cell with the cell directly below
     /// its current span, when both have the same ColumnSpan and CompareCells accepts the pair. The
     /// base's RowSpan grows by the lower cell's RowSpan, and the lower cell gets RowSpan 0. After a
@@ -462,11 +473,7 @@
                     var toPoint = new DataPointKey((StructureDimensionKey) nextCategory, seriesKey);
                     var connector = new SyntaxNode(new ConnectorAuxiliaryAnnotation(producer, autoKey,
                         fromPoint, toPoint, chartDirection));
-                    // Visibility is resolved as if the connector were already a child of the cross
-                    // plot, so properties that apply at that position decide whether it is kept.
-                    var currentPath = plotCrossNodePath.TraverseFakeChild(connector);
-                    bool visibility = propertyResolver.ResolveValue<bool, VisibilityProperty>(currentPath);
-                    if (visibility)
+                    if (IsConnectorVisible(plotCrossNodePath, connector, propertyResolver))
                         yield return connector;
                 }
             }
@@ -494,10 +501,8 @@
 
         var autoKey = connectorAnnotationPath.Annotation.AuxiliaryKey;
 
-        // previousCategory holds the last qualifying category; toPoint is set and reset within a
-        // single step.
+        // The last qualifying category, or null while the chain has not started.
         DataPointKey? previousCategory = null;
-        DataPointKey? toPoint = null;
 
         for (int categoryIndex = 0; categoryIndex < categories.Length; categoryIndex++)
         {
@@ -506,30 +511,21 @@
             var chartDirection = category.Annotation.ChartDirection;
             if (currentCategoryKey is not null && CategoryHasValues(category, propertyResolver))
             {
+                var currentCategory =
+                    new DataPointKey((StructureDimensionKey) currentCategoryKey, null);
+
                 // The first qualifying category only opens the chain and produces no connector.
-                if (previousCategory is null)
-                {
-                    previousCategory =
-                        new DataPointKey((StructureDimensionKey) currentCategoryKey, null);
-                    continue;
-                }
-
-                if (toPoint is null)
-                {
-                    toPoint =
-                        new DataPointKey((StructureDimensionKey) currentCategoryKey, null);
+                if (previousCategory is not null)
+                {
                     var connector = new SyntaxNode(new ConnectorAuxiliaryAnnotation(producer, autoKey,
-                        previousCategory, toPoint, chartDirection));
-                    var currentPath = plotCrossNodePath.TraverseFakeChild(connector);
-                    bool visibility = propertyResolver.ResolveValue<bool, VisibilityProperty>(currentPath);
-                    if (visibility)
+                        previousCategory, currentCategory, chartDirection));
+                    if (IsConnectorVisible(plotCrossNodePath, connector, propertyResolver))
                         yield return connector;
-
-                    // The target becomes the source of the next connector, whether or not this one
-                    // was visible.
-                    previousCategory = toPoint;
-                    toPoint = null;
-                }
+                }
+
+                // The target becomes the source of the next connector, whether or not this one
+                // was visible.
+                previousCategory = currentCategory;
             }
         }
     }
